When a print call fails, the PrinterException that callers catch carries only the mapped code in the -0x90000 range and a message string. Code that wants to react sensibly, by waiting and retrying while the printer is busy, asking the operator to load paper, or rejecting bad print data, has to reverse the mapping or re-list the PRN_ERR constants itself. The exception should also keep the status exactly as the device reported it, and say which kind of failure occurred, including whether simply retrying the same job makes sense. Existing codes and messages must stay as they are.

Today the constructor takes the raw device status and turns it into `exceptionCode`. It keeps -65535 as is and computes `PRN_ERR_START - code` for everything else. The raw value is then thrown away. `searchMessage` repeats the same conditional subtraction on its own, so it can switch on the mapped constants and build the text. A catcher therefore gets one integer and a human-readable string. To decide anything, it has to compare `exceptionCode` against the constants one by one. The knowledge of which codes mean "try again later" and which mean "fix your data" lives nowhere in this class, even though this class is the one place that already names every code.

I want the exception to carry that knowledge. I will keep the original status in a new public field, `deviceStatus`, next to `exceptionCode`, using the same public-field style the class already uses. I will also put a category on every instance. It is a small nested enum with five values. `Transient` covers busy, overheated and print unfinished, since the printer is still working or cooling down. `OperatorAction` covers no paper and printer fault, since someone has to attend the device. `BadRequest` covers data format error, no such font and data package too long, since resending the same data will fail again. `Unsupported` is for -65535, and `Unknown` is for any code the switch does not know. A read-only `IsRetryable` property answers the most common question directly, and is true only for `Transient`.

The mapping from status to code now exists twice: once in the constructor and once at the top of `searchMessage`, with a comment promising the two agree. I will factor it into one static helper, `toExceptionCode`, and call it from both. It has to be static because `searchMessage` runs inside the `base(...)` call, before any instance state exists. Sharing it removes the chance that the message and the stored code ever drift apart. The comment in `searchMessage` becomes a short note that the constructor uses the same mapping.

I considered having the category lookup reuse the existing message switch, for example by returning a pair from `searchMessage`. That would change its signature and mix text building with classification. Both are short switches over the same constants, and a separate `categorize` method keyed on the mapped code reads more plainly. It also leaves the message text untouched. I also considered a set of boolean fields such as "needs paper". One enum value per instance is easier to switch on and cannot hold contradictory flags.

Putting print unfinished under `Transient` is a judgement call. The name suggests the device has not yet completed the job, so waiting and checking again is the natural response, not operator action. Overheated belongs there for the same reason: the device recovers by itself. Printer fault could sometimes clear on its own, but I cannot promise that, so it goes with no paper under `OperatorAction`. Unmapped codes fall to `Unknown`, and `IsRetryable` is false for them. That is the safe default, because an unknown failure should not trigger automatic resending.

Nothing callers rely on changes. The constructor signature stays `PrinterException(int code)`, so the single throw site in the printer manager, `throw new PrinterException(r.code)`, compiles and behaves as before. `exceptionCode` gets exactly the values it gets today. -65535 still stays -65535, and every other code still becomes `PRN_ERR_START - code`. The PRN_ERR constants keep their names and values. The message string is built by the same switch and the same `String.Format` suffix. The class summary and the constructor summary get a sentence each describing the new information.

As an example, take a device status of 2. Today that yields `exceptionCode` -0x90002, which is -589826, and the message "out of paper(-589826, -0x90002)". After the change those two stay identical. In addition, `deviceStatus` is 2, `category` is `OperatorAction` and `IsRetryable` is false. For status 240, `exceptionCode` is -0x900F0 (-590064) with message "print unfinished(-590064, -0x900f0)". The new parts are `deviceStatus` 240, `category` `Transient` and `IsRetryable` true. For -65535, the code and the "Unsupported function" message are unchanged, `deviceStatus` is -65535 and the category is `Unsupported`.

One edge to keep in mind is the -65535 sentinel. Because `categorize` receives the mapped code and `toExceptionCode` passes -65535 through untouched, the `case -65535` in `categorize` matches. This mirrors how the message switch handles it. A device status that happened to map onto -65535 after subtraction would need a raw value of -524289, which none of the named codes produce. That collision already exists in the message lookup and is not something this change alters.

A test should pin down each named status. For the raw values 1, 2, 3, 4, 8, 240, 252 and 254, plus -65535, it should assert that `exceptionCode` and `Message` equal their present values, that `deviceStatus` echoes the input, and that `category` and `IsRetryable` match the grouping above. It should also check an unmapped status such as 5: expect `exceptionCode` -0x90005, `category` `Unknown`, `IsRetryable` false, and the bare numeric message suffix.

@@ -5,34 +5,64 @@
 {
     /// <summary>
     /// Maps device printer codes into the -0x90000 range. The codes line up with PrinterManager's
-    /// PRN_STATUS values.
+    /// PRN_STATUS values. Besides the mapped code, the exception keeps the status the device
+    /// reported and sorts the failure into a category so callers know how to react.
     /// </summary>
     public class PrinterException : System.Exception
     {
+        /// <summary>
+        /// How a caller is expected to respond to a printer failure.
+        /// </summary>
+        public enum ErrorCategory
+        {
+            Unknown,
+            Transient,
+            OperatorAction,
+            BadRequest,
+            Unsupported
+        }
+
         public int exceptionCode;
 
         /// <summary>
+        /// The status exactly as the device reported it, before mapping into the -0x90000 range.
+        /// </summary>
+        public int deviceStatus;
+
+        public ErrorCategory category;
+
+        /// <summary>
         /// E.g. status 240 (0xF0) becomes -0x90000 - 240 = -0x900F0, which is PRN_ERR_UNFINISHED.
-        /// -65535 is kept as is.
+        /// -65535 is kept as is. The unmapped status is kept in deviceStatus.
         /// </summary>
         public PrinterException(int code)
             : base(searchMessage(code))
         {
+            deviceStatus = code;
+            exceptionCode = toExceptionCode(code);
+            category = categorize(exceptionCode);
+        }
+
+        /// <summary>
+        /// True when the failure is expected to clear on its own, so the same job can be sent again.
+        /// </summary>
+        public bool IsRetryable
+        {
+            get { return category == ErrorCategory.Transient; }
+        }
+
+        static int toExceptionCode(int code)
+        {
             if (code == -65535)
-                exceptionCode = -65535;
-            else
-                exceptionCode = PRN_ERR_START - code;
+                return -65535;
+            return PRN_ERR_START - code;
         }
 
         static String searchMessage(int messageId)
         {
             String messageResult = "";
-            // This applies the same mapping as the constructor, so the switch sees the
-            // exceptionCode value.
-            if (messageId != -65535)
-            {
-                messageId = PRN_ERR_START - messageId;
-            }
+            // Same mapping as the constructor, so the switch sees the exceptionCode value.
+            messageId = toExceptionCode(messageId);
 
             switch (messageId)
             {
@@ -71,6 +101,28 @@
             return messageResult;
         }
 
+        static ErrorCategory categorize(int errorCode)
+        {
+            switch (errorCode)
+            {
+                case PRN_ERR_BUSY:
+                case PRN_ERR_OVERHEATED:
+                case PRN_ERR_UNFINISHED:
+                    return ErrorCategory.Transient;
+                case PRN_ERR_NO_PAPER:
+                case PRN_ERR_FAULT:
+                    return ErrorCategory.OperatorAction;
+                case PRN_ERR_DATA_FORMAT:
+                case PRN_ERR_NO_SUCH_FONT:
+                case PRN_ERR_DATA_TOO_LONG:
+                    return ErrorCategory.BadRequest;
+                case -65535:
+                    return ErrorCategory.Unsupported;
+                default:
+                    return ErrorCategory.Unknown;
+            }
+        }
+
         public const int PRN_ERR_START = -0x90000;
         public const int PRN_ERR_BUSY = -0x90001;
         public const int PRN_ERR_NO_PAPER = -0x90002;
